After the sensor accepts a level mode, only Disabled and Resume finish the command straight away. Calibrate has its own state, and every other mode always goes on to the level-status state, even in a set-up where the accepted reply is all that is needed. Make it possible to name, when this state is created, further level modes that finish like Disabled and Resume. Calibrate must be refused there, because it cannot do without its calibrating state. Existing set-up code that names no modes must compile and behave exactly as it does today.

Once the reply has been translated and is not an error, Do calls UpdateLevelMode and then chooses where to go from the requested mode. The choice is a comparison against two literals: if the mode is Disabled or Resume, the result is assembled and the machine goes to CStateReady. Calibrate is tested next, and the file's header says that everything else goes to the level-status state. So the decision that a mode needs no follow-up is fixed inside the condition itself.

That is the gap. Whether a mode needs the status state depends on what the integrator wants from the command, not only on the mode. For some set-ups the accepted reply is enough, and the extra state only lengthens the command. Today the only way to get that is to edit the condition for everyone, which changes the behaviour of every other set-up as well.

The natural moment to choose is creation. The state is a singleton built by a parameterless Create, and I know that the state machine engine calls Create and Delete on it. A second Create that takes the further modes fits that pattern: the choice is made once, before any command runs, and lives as long as the instance. The parameterless Create stays untouched, and because C# prefers the exact parameterless method over one that would need its params array expanded, the engine's present call keeps binding to it.

I considered putting the wish on the action or the command, so that each request could decide. That needs members on types defined elsewhere and makes each sender responsible for a decision that belongs to the set-up. I also considered a public settable list on the singleton, but then the answer could change while a request is waiting for its reply, and the same mode could take two different routes within one session. Fixing the set at creation avoids both.

The modes go into a list held by the instance, which starts with Disabled and Resume. Seeding it there rather than in one of the Create methods means both ways of creating the state share the same base behaviour, and the further modes only ever add to it. Nobody can drop Disabled or Resume from the list by forgetting to repeat them. The condition in Do then becomes one question to the instance: does this mode finish directly.

Calibrate needs a firm rule. If it were allowed into the list, the first branch would catch it and the branch to the calibrating state would never be reached, so a calibration would be reported as finished although the machine never entered that state. Silently ignoring the entry would hide a mistake in the set-up, so I refuse it with an ArgumentException when the state is created. A null array gets an ArgumentNullException for the same reason: the error should surface at start-up rather than in the middle of a command.

The order of work in the new Create matters too. It builds a local instance, hands it the modes, and assigns _Instance only after all of them have been accepted. If Calibrate is among them, the exception leaves before the assignment, so Instance still returns whatever it returned before, which is null on a first start. A half-configured state can never be picked up by the code that changes into Instance.

Take Resume with the parameterless Create. Under the present lines the second comparison matches, the result is assembled and the machine goes to Ready. Under the new lines the list holds Disabled and Resume, the lookup returns true, and the same two calls follow. For Calibrate the present condition is false and the next test catches it; the lookup is also false, because Calibrate can never be in the list, so the same test catches it again.

Now take some mode other than those three, named when the state is created. Today there is no way to name it, and after acceptance it goes to the level-status state. With the new lines the lookup returns true, so the command gets the translated reply as its result and the machine goes to Ready. If the same mode is not named, the lookup is false, the Calibrate test is false, and it still ends up in the level-status state. Naming Resume again, or the same mode twice, changes nothing, since a mode already in the list is not added a second time.

Some things deliberately stay outside the option. UpdateLevelMode runs before the choice, so the sensor's level mode is updated for a named mode just as for the others. The lookup sits inside the success branch, so an error response never reaches it. What a named mode gives up is whatever the status state would have contributed to the command. It probably suits only commands that do not expect level data in their result, and how the command assembles a plain reply for such a mode still has to be checked before a set-up names it.

The comments need care as well. The header says that only Disabled and Resume report the result and go to Ready, and the remark inside the branch speaks of these two modes; both would become false once more modes can join. I reword them so that they describe the set instead of a pair. The class also needs System.Collections.Generic for the list, and I keep the enum fully qualified, as the condition in Do already writes it.

A test should pin down both directions. With the parameterless Create, Disabled and Resume end in Ready with a result, Calibrate ends in the calibrating state, and another mode ends in the level-status state. With one further mode named, that mode ends in Ready with a result while the others keep their routes. Naming Calibrate must throw an ArgumentException and leave Instance as it was, and creating the state again without modes must bring back the default routes, because the list belongs to the instance and not to the class.

@@ -2,12 +2,14 @@
  * Defines the singleton state that completes a set-level-mode request and picks the next state
  * from the requested mode. Do waits on the action's server sync object for up to the TCP timeout,
  * translates the reply and releases the action before branching. On success the sensor's level
- * mode is updated. Disabled and Resume then report the result and go to Ready, Calibrate goes to
- * the level-sensor calibrating state, and every other mode goes to the level-status state. An
+ * mode is updated. Disabled and Resume then report the result and go to Ready, and so does any
+ * further mode that was named when the state was created. Calibrate goes to the level-sensor
+ * calibrating state, and every other mode goes to the level-status state. An
  * error response is logged, reported to the command and returns to Ready; exceptions are rethrown
  * as cleanup exceptions.
  */
 using System;
+using System.Collections.Generic;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
 using CyleNor.Core.ExceptionManagement;
@@ -20,6 +22,18 @@
     /// </summary>
     internal class CStateSettingLevelMode : CStateProcessing
     {
+        /// <summary>
+        /// Modes that finish the command as soon as the sensor has accepted them. Disabled and
+        /// Resume always belong to them; further ones can be named in Create.
+        /// </summary>
+        private readonly List<CyleNor.Sensor.HardwareInterface.ELevelMode> m_DirectModes =
+            new List<CyleNor.Sensor.HardwareInterface.ELevelMode>(
+                new CyleNor.Sensor.HardwareInterface.ELevelMode[]
+                {
+                    CyleNor.Sensor.HardwareInterface.ELevelMode.Disabled,
+                    CyleNor.Sensor.HardwareInterface.ELevelMode.Resume
+                });
+
         /// <summary>
         /// Instance returns null before Create runs and after Delete.
         /// </summary>
@@ -35,6 +49,21 @@
         public static void Create()
         {
             _Instance = new CStateSettingLevelMode();
+        }
+
+        /// <summary>
+        /// Creates the state with further modes that finish the command like Disabled and Resume,
+        /// without going through the level-status state.
+        /// </summary>
+        /// <param name="p_DirectModes">The further modes. Calibrate is refused, because it always
+        /// needs its calibrating state.</param>
+        public static void Create(params CyleNor.Sensor.HardwareInterface.ELevelMode[] p_DirectModes)
+        {
+            // The instance is published only after every mode has been accepted, so a refused
+            // mode leaves the previous instance in place.
+            CStateSettingLevelMode l_Instance = new CStateSettingLevelMode();
+            l_Instance.AddDirectModes(p_DirectModes);
+            _Instance = l_Instance;
         }
 
         public static void Delete()
@@ -70,12 +99,12 @@
                     if (l_Response.IsError == false)
                     {
                         l_SensorImplementation.UpdateLevelMode(l_ActionSetLevelMode.LevelMode);
-                        if (l_ActionSetLevelMode.LevelMode == CyleNor.Sensor.HardwareInterface.ELevelMode.Disabled ||
-                            l_ActionSetLevelMode.LevelMode == CyleNor.Sensor.HardwareInterface.ELevelMode.Resume)
+                        if (FinishesDirectly(l_ActionSetLevelMode.LevelMode))
                         {
                             l_CommandSensor.AssembleResult(l_Response);
-                            // These two modes finish the command here; the Calibrate and other
-                            // branches change state without assembling a result in this method.
+                            // Disabled, Resume and the modes named in Create finish the command
+                            // here; the Calibrate and other branches change state without
+                            // assembling a result in this method.
                             p_Context.ChangeState(CStateReady.Instance);
                         }
                         else if(l_ActionSetLevelMode.LevelMode == CyleNor.Sensor.HardwareInterface.ELevelMode.Calibrate)
@@ -117,5 +146,37 @@
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeLevelMode, l_Exception);
             }
         }
+
+        /// <summary>
+        /// Adds modes that finish the command directly. A mode that is already known is skipped.
+        /// </summary>
+        private void AddDirectModes(CyleNor.Sensor.HardwareInterface.ELevelMode[] p_DirectModes)
+        {
+            if (p_DirectModes == null)
+            {
+                throw new ArgumentNullException("p_DirectModes");
+            }
+            foreach (CyleNor.Sensor.HardwareInterface.ELevelMode l_LevelMode in p_DirectModes)
+            {
+                // Do would otherwise report a calibration as finished without ever entering
+                // the calibrating state.
+                if (l_LevelMode == CyleNor.Sensor.HardwareInterface.ELevelMode.Calibrate)
+                {
+                    throw new ArgumentException("level mode Calibrate needs its calibrating state", "p_DirectModes");
+                }
+                if (m_DirectModes.Contains(l_LevelMode) == false)
+                {
+                    m_DirectModes.Add(l_LevelMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accepted mode ends the command without a further state.
+        /// </summary>
+        private bool FinishesDirectly(CyleNor.Sensor.HardwareInterface.ELevelMode p_LevelMode)
+        {
+            return m_DirectModes.Contains(p_LevelMode);
+        }
     }
 } /* NameSpace */
